The public school page treats an id that is a valid number but matches no school as if it were a real one. Instead of going back to Default.aspx, as it does for a missing or non-numeric id, it renders an empty page and still looks up students and messages for a blank login name. An unmatched id should redirect to Default.aspx too. For a school that does exist, the page reads the same record twice on each first load; one read should supply both the page's fields and the school repeater, with the same content shown as today.

The page already has a clear rule for a bad id: send the visitor to Default.aspx and stop. That rule only covers ids that are missing or do not parse. Once int.TryParse accepts the value, nothing asks whether the number belongs to a school. The reader block has an if around dr.Read(), but no else, so a miss falls straight through to the bindings.

Take id=999999 with no such row. Today it parses, dr.Read() returns false, and slCookieName, slname, isPast and slimg all stay null. The comment there even says what happens next: SqlText turns the null login name into an empty string, so the student and message queries run against a blank name. Then the school query runs and binds zero rows. The visitor gets a page with no school on it, and if any student or message happens to carry a blank slname, those would be listed under nothing. With the new code the lookup comes back null, the response redirects to Default.aspx, and none of the three lists is bound.

The second problem sits in the same lines. For an id that does exist, say 12, the page first selects sllogname, slname, vipIsPast and slimg through MyDataReader, and later selects the whole row with the same id through MyDataSet for the repeater. The four columns are a subset of the full row, so the first query tells the page nothing that the second does not. It also means the fields and the repeater can come from two different moments. The registration code updates slname on this table, so a rename landing between the two reads would show one name in the field and another in the repeater.

I considered the small fix, an else on dr.Read() that redirects. It would settle the unmatched id, but it leaves the duplicate read in place and puts a redirect inside a using block that holds an open reader. Since the full row is needed anyway, it is simpler to fetch it first, decide on the row count, and feed everything from that one table. The reader, its dr field and the SqlClient import then have no job left here, and System.Data takes the import's place because the code now names DataRow and DataTable.

I split the work into two private methods. FindSchool runs the select and returns the first row or null, which keeps the check in the page load down to one readable condition. ReadSchoolFields copies the four columns into the public fields, whose names and types stay as they are because the markup probably prints them. The repeater gets schoolRow.Table.DefaultView, which is the same kind of source as before, under the same school_news table name, so its templates still find every column.

The order of events matters. The fields have to be filled before any DataBind call, because the login name drives the student and message queries and because binding expressions may use the fields. In the new flow the row is found, the fields are filled, and only then do the lists bind, in the same sequence as now: students, messages, school. The redirect is followed by a return, as in the non-numeric case just above it, so nothing after it depends on how the redirect ends the request.

Null columns deserve a look, since the values now come from a DataRow and not a reader. Both give DBNull for a SQL null, and DBNull.ToString() gives an empty string, so the fields get the same values. That is a real case: the insert that creates a school does not set slimg, so a new school probably has no image until one is added. Such a school still has a row, so it still gets its page. The check is about the row existing and not about any column being filled.

The two selects also wrote the id differently, one bare and one in quotes. I keep the bare form, which fits the parsed integer and works against this column today. Two comments need care as well: the summary at the top says which ids redirect and describes the row as a separate step, and the one above the school binding says the row is fetched again. Both would be false afterwards, so they are rewritten.

A test should pin down three things. An id with no row redirects to Default.aspx and binds no list. An id with a row fills the four fields with that row's values and gives the school repeater exactly that row. A row whose slimg is null leaves the field as an empty string and does not redirect. Counting the selects on School_Basemeans during a first load, and expecting one, would keep the second read from creeping back.

@@ -1,8 +1,8 @@
 /*
- * Public page for one school, chosen by a numeric id in the query string; a missing or non-numeric
- * id redirects to Default.aspx. It reads the school's login name, display name, VIP status and
- * image into public fields. The login name is then used to bind the school's students and
- * messages, and the full School_Basemeans row is bound to the school repeater.
+ * Public page for one school, chosen by a numeric id in the query string; an id that is missing,
+ * not numeric or matches no school redirects to Default.aspx. The School_Basemeans row is read
+ * once: it fills the public fields (login name, display name, VIP status and image) and is bound
+ * to the school repeater. The login name is used to bind the school's students and messages.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
-using System.Data.SqlClient;
+using System.Data;
 namespace BrivaNor.School
 {
     public partial class School_Basemeans : Class1
@@ -22,7 +22,6 @@
         public string slname; //培训机构名称
         public string isPast; //判断机构是否VIP
         public string slimg; //培训机构图片
-        SqlDataReader dr;
         BrivaNor.BLL.Config.UIConfig UI = new BrivaNor.BLL.Config.UIConfig();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,19 +41,17 @@
                     Response.Redirect("Default.aspx");
                     return;
                 }
-                // When no row matches, the fields stay null, and SqlText turns slCookieName into
-                // an empty string for the queries below.
-                using (dr = MyDataReader("select sllogname, slname, vipIsPast, slimg from School_Basemeans where id=" + schoolId))
+                // An id that parses but matches no school has nothing to show, so it is treated
+                // like a missing one.
+                DataRow schoolRow = FindSchool(schoolId);
+                if (schoolRow == null)
                 {
-                    if (dr.Read())
-                    {
-                        //参数初始化
-                        slCookieName = dr["sllogname"].ToString();
-                        slname = dr["slname"].ToString();
-                        isPast = dr["vipIsPast"].ToString();
-                        slimg = dr["slimg"].ToString();
-                    }
+                    Response.Redirect("Default.aspx");
+                    return;
                 }
+                // The fields must be filled before anything is bound: the queries below need
+                // slCookieName.
+                ReadSchoolFields(schoolRow);
                 // Students and messages are tied to the school by its login name (sllogname), not
                 // by its id.
                 C_student.DataSource = MyDataSet("select * from School_Student where slname='" + SqlText(slCookieName) + "'", "newList").Tables[0].DefaultView;
@@ -63,13 +60,29 @@
                 newList.DataSource = MyDataSet("select * from School_Message where slname='" + SqlText(slCookieName) + "'", "newList").Tables[0].DefaultView;
                 newList.DataBind();
 
-                // The school row is fetched again by the same parsed id, this time as a full row
-                // for the repeater.
-                school.DataSource = MyDataSet("select * from School_Basemeans where id='" + schoolId + "'", "school_news").Tables["school_news"].DefaultView;
+                // The repeater shows the same row that filled the fields.
+                school.DataSource = schoolRow.Table.DefaultView;
                 school.DataBind();
                 
 
             }
+        }
+
+        // Returns the full School_Basemeans row with this id, or null when there is none.
+        private DataRow FindSchool(int schoolId)
+        {
+            DataTable schools = MyDataSet("select * from School_Basemeans where id=" + schoolId, "school_news").Tables["school_news"];
+            return schools.Rows.Count > 0 ? schools.Rows[0] : null;
+        }
+
+        // Copies the school's row into the public fields.
+        private void ReadSchoolFields(DataRow schoolRow)
+        {
+            //参数初始化
+            slCookieName = schoolRow["sllogname"].ToString();
+            slname = schoolRow["slname"].ToString();
+            isPast = schoolRow["vipIsPast"].ToString();
+            slimg = schoolRow["slimg"].ToString();
         }
 
         private static string SqlText(string value)
